Building a ComprobanteElectronico from a DataRow silently loses data. TotalComprobante is read, but the currency, the other totals, the tax totals and the confirmation and provider details stay null even when the row carries them, so a loaded voucher shows a grand total with no breakdown.

Each of these properties should take its value from the column of the same name when the table has one. Missing columns and DBNull must still give null, and tables with fewer columns must keep working. A value that cannot be converted to the property's type should raise an error, not be dropped.

The DataRow constructor treats one amount as special. It checks for a TotalComprobante column and loads it, and the comment above that check says outright that this is the only total taken from the row. The comment over the total fields says the same from the other side: the rest stay null until a caller sets them. So the object that comes out of a row is only partly filled, and nothing about it tells the caller so.

That is a loading fault and not just a narrow contract, because null already has a meaning here. A null total reads as "the row has no such amount". Today it also means "the row has the amount and the constructor ignored it". Code that receives the object cannot separate the two, and a screen or report built on it would show an empty tax figure beside a correct grand total.

The same gap covers more than the totals. The comment over the confirmation and provider fields says none of them is read from the row, the one over the per-tax totals says they are never loaded, and the comment on the confirmation type says it is not loaded either. The currency code belongs with them: an amount without its currency is only half an answer. I treat all of these as one problem, since fixing the totals alone would leave the same trap in the neighbouring fields.

Take a row with TotalComprobante 1130, TotalVentaNeta 1000 and TotalImpuesto 130, all decimal columns, plus CodigoMoneda "CRC". With the present constructor, TotalComprobante is 1130 while TotalVentaNeta, TotalImpuesto and CodigoMoneda are all null. With the new reads the four properties give 1130, 1000, 130 and "CRC". The grand total comes out the same in both cases because its own block keeps its cast and its condition.

The column names follow the pattern the constructor already uses for TotalComprobante and IdEmisorCE, where the column carries the property's name. I have no reason to invent a second scheme or an alias table. Whether every query that feeds this constructor uses these exact names still has to be checked; a query that names a column differently simply keeps giving null for that property, as it does now.

Every new read has to be optional. Making the columns required would break any table that carries only the basic voucher columns, and such tables probably exist, given how carefully the present code asks Columns.Contains before touching TotalComprobante. So a missing column leaves the property null, and DBNull does the same. For text that matters in particular: calling ToString on DBNull gives an empty string, so the check must come first if null is to remain the sign of no value.

Repeating the nested pair of conditions for each field would follow the local style, but there are twenty-three fields, and twenty-three copies of the same block are an easy place to pair a column with the wrong field. I prefer three small private readers, one for text, one for decimals and one for dates. Each assignment then fits on one line, with the field and its column name side by side, so a mismatch such as TotalImpuesto2 going into the field for TotalImpuesto4 is easy to spot.

The decimal reader converts instead of unboxing. The existing TotalComprobante block needs a decimal column for its cast to succeed, and copying that cast would introduce a new way to fail: a table with a double or integer TotalVenta column loads today because the column is ignored, and would then throw InvalidCastException. With Convert.ToDecimal, a double 130.5 in TotalImpuesto13 becomes 130.5 as a decimal, where today the property is null.

Conversion still has limits, and I want them to be visible. Text that is not a number in an amount column raises FormatException, whereas now that column is never looked at. Swallowing the error and returning null would bring back the very ambiguity I am removing, so I let it surface. Numeric or date text is parsed with the current culture, which is what the single-argument Convert methods do; typed columns are not affected by that.

I leave the TotalComprobante block itself alone. Moving it to the converting reader would be tidy, but it would also change what happens for a non-decimal column there, and that is a separate decision. Its comment has to change, though, because it will no longer be the only total loaded. The new wording says that this one keeps the direct cast, so the difference from the others is stated and does not look like an oversight.

One field stays out on purpose. There is a private fechaConfirmacion among the provider fields, but the class offers no property for it, so filling it would have no effect anyone could observe. Exposing it would be new surface and not part of this fault. The comment over that group will say that it is not read, so the next reader does not take it for a missed case.

The new assignments go straight to the backing fields, as the TotalComprobante load does, and they sit between that load and the IdEmisorCE one. Notification is not in question here: nobody can subscribe to an object that is still being constructed, and the note on the confirmation type already says these values are not announced by PropertyChanged. I keep that half of the comment and correct only the half about loading. The other descriptions, including the one at the top of the file, need the same correction.

The display text is not touched. I know that the tests build vouchers from rows and expect CampoAuxiliar to be "E1  / Fact: 25" for one and "E2" for another. None of the new reads writes to that field or to the ones it is built from, so both results hold, whether or not those tables also carry amounts.

A test should pin down three rows. One has every optional column filled with a distinct value, so that a swapped pairing shows up as a wrong number. One has the same columns holding DBNull, where each property must be null, with the text ones null and not empty. One comes from a table with only the required columns, which must construct without an exception. A further case with a double amount column would hold the conversion in place, and one with unreadable text in an amount column would confirm that the error is raised.

@@ -5,9 +5,11 @@
  * IdComprobanteElectronico, NumeroConsecutivo, CampoAuxiliar, TipoComprobante, IdEmitio, Clave,
  * Estado, Fecha and XML, raise PropertyChanged, and only when the value changes. The others assign
  * without notifying, so a bound view does not refresh when they change. The DataRow constructor
- * fills a subset: required columns first, then the optional IdFactura, xMLBase64, TotalComprobante
- * and IdEmisorCE columns only when the table has them, and it builds CampoAuxiliar from idEmitio
- * and IdFactura.
+ * fills the required columns first, then the optional IdFactura, xMLBase64, TotalComprobante
+ * and IdEmisorCE columns only when the table has them. The currency, the other totals, the tax
+ * totals and the confirmation and provider data are optional in the same way: each one is read
+ * from the column named like its property, and stays null when that column is absent or DBNull.
+ * The constructor also builds CampoAuxiliar from idEmitio and IdFactura.
  */
 namespace BelbeFen.PuntoVenta.Entidades
 {
@@ -38,8 +40,8 @@
         private String xMLBase64 = null;
         private String codigoMoneda = null;
         /// <summary>
-        /// Of the totals, the DataRow constructor only fills totalComprobante; the rest stay null
-        /// until a caller sets them.
+        /// The DataRow constructor fills each total whose column exists in the table and holds a
+        /// value; the rest stay null until a caller sets them.
         /// </summary>
         private Nullable<decimal> totalServGravada;
         private Nullable<decimal> totalServExcenta;
@@ -52,8 +54,8 @@
         private Nullable<decimal> totalImpuesto;
         private Nullable<decimal> totalComprobante;
         /// <summary>
-        /// No confirmation or provider field is read from the row; they carry values only through
-        /// their setters.
+        /// The confirmation and provider fields that have a property are read from the row when
+        /// their columns exist. fechaConfirmacion has no property and is not read.
         /// </summary>
         private String confirmaClaveEmisor;
         private Nullable<DateTime> confirmaFechaEmisionDoc;
@@ -66,7 +68,8 @@
         private Nullable<DateTime> fechaConfirmacion;
 
         /// <summary>
-        /// These per-tax totals are never loaded from the row and stay null unless assigned.
+        /// These per-tax totals are loaded from the row when their columns exist; otherwise they
+        /// stay null unless assigned.
         /// </summary>
         private Nullable<decimal> totalImpuesto1;
         private Nullable<decimal> totalImpuesto2;
@@ -428,8 +431,8 @@
         }
 
         /// <summary>
-        /// Like the totals, this value is neither loaded by the DataRow constructor nor announced
-        /// by PropertyChanged.
+        /// Like the totals, this value is loaded by the DataRow constructor when its column
+        /// exists, and is not announced by PropertyChanged.
         /// </summary>
         private String tipoConfirmacionComprobanteElectronico;
 
@@ -508,8 +511,8 @@
                 this.xMLBase64 = datosEntidad["xMLBase64"] != DBNull.Value ? datosEntidad["xMLBase64"].ToString() : null;
             }
 
-            // This is the only total loaded from the row; the column must hold a decimal for the
-            // cast to succeed.
+            // Unlike the other totals below, this one uses a direct cast, so the column must hold
+            // a decimal for the cast to succeed.
             if(datosEntidad.Table.Columns.Contains("TotalComprobante"))
             {
                 if (datosEntidad["TotalComprobante"] != DBNull.Value)
@@ -517,6 +520,37 @@
                     this.totalComprobante = (decimal)datosEntidad["TotalComprobante"];
                 }
             }
+
+            // Moneda y desglose de totales
+            this.codigoMoneda = LeerTextoOpcional(datosEntidad, "CodigoMoneda");
+            this.totalServGravada = LeerDecimalOpcional(datosEntidad, "TotalServGravada");
+            this.totalServExcenta = LeerDecimalOpcional(datosEntidad, "TotalServExcenta");
+            this.totalMercaderiaGravada = LeerDecimalOpcional(datosEntidad, "TotalMercaderiaGravada");
+            this.totalMercaderiaExcenta = LeerDecimalOpcional(datosEntidad, "TotalMercaderiaExcenta");
+            this.totalGravada = LeerDecimalOpcional(datosEntidad, "TotalGravada");
+            this.totalExcenta = LeerDecimalOpcional(datosEntidad, "TotalExcenta");
+            this.totalVenta = LeerDecimalOpcional(datosEntidad, "TotalVenta");
+            this.totalDescuento = LeerDecimalOpcional(datosEntidad, "TotalDescuento");
+            this.totalVentaNeta = LeerDecimalOpcional(datosEntidad, "TotalVentaNeta");
+
+            // Totales de impuesto
+            this.totalImpuesto = LeerDecimalOpcional(datosEntidad, "TotalImpuesto");
+            this.totalImpuesto1 = LeerDecimalOpcional(datosEntidad, "TotalImpuesto1");
+            this.totalImpuesto2 = LeerDecimalOpcional(datosEntidad, "TotalImpuesto2");
+            this.totalImpuesto4 = LeerDecimalOpcional(datosEntidad, "TotalImpuesto4");
+            this.totalImpuesto13 = LeerDecimalOpcional(datosEntidad, "TotalImpuesto13");
+
+            // Datos de confirmación
+            this.confirmaClaveEmisor = LeerTextoOpcional(datosEntidad, "ConfirmaClaveEmisor");
+            this.confirmaFechaEmisionDoc = LeerFechaOpcional(datosEntidad, "ConfirmaFechaEmisionDoc");
+            this.confirmaTotalImpuesto = LeerDecimalOpcional(datosEntidad, "ConfirmaTotalImpuesto");
+            this.confirmaTotalFactura = LeerDecimalOpcional(datosEntidad, "ConfirmaTotalFactura");
+            this.confirmaConsecutivoReceptor = LeerTextoOpcional(datosEntidad, "ConfirmaConsecutivoReceptor");
+            this.tipoConfirmacionComprobanteElectronico = LeerTextoOpcional(datosEntidad, "TipoConfirmacionComprobanteElectronico");
+
+            // Datos del proveedor
+            this.identificacionProveedor = LeerTextoOpcional(datosEntidad, "IdentificacionProveedor");
+            this.nombreProveedor = LeerTextoOpcional(datosEntidad, "NombreProveedor");
 
             // This goes through the auto-property, which raises no event; the unboxing cast
             // requires an int column.
@@ -529,6 +563,49 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the text of an optional column, or null when the column is absent or DBNull.
+        /// The check comes before ToString because DBNull.ToString() returns an empty string.
+        /// </summary>
+        private static String LeerTextoOpcional(DataRow datosEntidad, string columna)
+        {
+            if (datosEntidad.Table.Columns.Contains(columna) && datosEntidad[columna] != DBNull.Value)
+            {
+                return datosEntidad[columna].ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the amount of an optional column, or null when the column is absent or DBNull.
+        /// Convert.ToDecimal also accepts other numeric types; text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static Nullable<decimal> LeerDecimalOpcional(DataRow datosEntidad, string columna)
+        {
+            if (datosEntidad.Table.Columns.Contains(columna) && datosEntidad[columna] != DBNull.Value)
+            {
+                return Convert.ToDecimal(datosEntidad[columna]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date of an optional column, or null when the column is absent or DBNull.
+        /// Text is parsed with the current culture and throws FormatException if it is not a date.
+        /// </summary>
+        private static Nullable<DateTime> LeerFechaOpcional(DataRow datosEntidad, string columna)
+        {
+            if (datosEntidad.Table.Columns.Contains(columna) && datosEntidad[columna] != DBNull.Value)
+            {
+                return Convert.ToDateTime(datosEntidad[columna]);
+            }
+
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Handlers receive this instance and the property name; with no subscribers, the notifying
